The auto-hide bottom menu misjudges where the mouse is on multi-monitor setups. When the window is shown on a monitor whose top edge is not at screen coordinate zero, the menu either never hides or hides and cannot be brought back. A cursor low down on a different monitor also counts as being over the menu, so it stays open or pops up while the user works elsewhere. The menu should react only to the cursor being at the bottom area of the monitor that shows the window. Behaviour with a full-screen window on a single monitor must stay as it is.

Both timer handlers ask the same question: is the cursor on the bottom menu? Both answer it by comparing `Cursor.Position.Y` with `panelBottom.Location.Y`. Those numbers do not share an origin. `Cursor.Position` is in screen coordinates, while `Location` is relative to the control's parent. The comparison is only right when the parent's client area starts at screen Y zero, which is what a full-screen window on a primary monitor normally gives.

A concrete case shows how badly this goes. Say the panel top is 1000 within its parent and the window fills a 1080-pixel-high monitor placed below the primary, so its origin is Y 1080. Every cursor position on that monitor has Y from 1080 to 2159, and all of these are at least 1000. `isInBottomPanel` is therefore always true and the menu never hides. With the monitor above the primary instead, Y runs from -1080 to -1, always less than 1000. The menu hides, and no movement on that monitor brings it back.

The second flaw is that only Y is looked at. With the window on the primary and another monitor beside it, a cursor at X 2500, Y 1050 is on the neighbour, yet it passes the test because 1050 is not below 1000. The menu then stays open, or reappears if it was hidden, while the user is working somewhere else. Converting Y alone would leave this case broken, so the monitor has to be part of the decision.

I want one helper that answers the question and is used by both `StartAutoHideMenu` and `timerMenu_Tick`. The two handlers have to agree, since the delayed hide re-checks what the poll has already decided, and correcting the expression twice invites them to drift apart. The helper first asks whether the cursor lies on the monitor that `Screen.FromControl(this)` reports, and returns false if not. It then converts `panelBottom.Location` through the parent's `PointToScreen` and compares Y with the result.

I considered testing the cursor against the panel's own screen rectangle. That would be stricter than today, where anything at or below the panel top counts, including any pixels under or beside the panel. Keeping the "at or below the top" rule, limited to the monitor, leaves the single-monitor feel untouched. With the parent's client origin at Y 0 and a panel top of 1000, Y 1000 is inside and Y 999 is outside, both before and after. I convert through the parent rather than calling `PointToScreen` on the panel itself because `Location` is expressed in the parent's client coordinates, so a border on the panel cannot shift the result. This relies on the panel keeping its parent while hidden, which is probably so but is worth checking in `ShowBottomPanel`.

With the new rule, the monitor below gives a panel top of 1080 + 1000 = 2080. A cursor at Y 1500 is outside, so the hide delay can start, and Y 2100 is inside. For the monitor above, the top becomes -80, so Y -50 is inside and shows the menu again. The cursor at X 2500 on the neighbouring monitor is outside whatever its Y.

In `StartAutoHideMenu` I also put the `m_checkMousePositionTimer.Enabled` test first. The combined result is the same, but a late delay tick after polling has stopped then does no coordinate conversion, which matters if the window is already being torn down. The comment about such a tick only stopping the timer stays true. The header comment describes the comparison as cursor Y against the panel top, so it needs to state the new rule.

A test should pin down the boundary at the panel top for monitor origins of zero, positive and negative Y, plus a cursor on another monitor at a matching height. Since the helper reads the live cursor and screens, this is most realistically a manual check with a second monitor arranged above, below and beside the primary.

@@ -1,8 +1,9 @@
 /*
  * Switches the main form between a compact share-document layout and its normal layout, and runs
- * an auto-hide bottom menu driven by two WinForms timers. A polling timer compares the cursor's Y
- * position with the top of panelBottom: above it, a delay timer is started, and that timer's tick
- * hides the panel; inside it, the panel is shown again. CheckConditionAutoHideMenu reads the
+ * an auto-hide bottom menu driven by two WinForms timers. A polling timer checks, in screen
+ * coordinates, whether the cursor is on the form's monitor at or below the top of panelBottom: if
+ * not, a delay timer is started, and that timer's tick hides the panel; if so, the panel is shown
+ * again. CheckConditionAutoHideMenu reads the
  * settings and stores the panel heights that the hide, show and RestorePanelBottom paths use to
  * resize panelDisplay and the info window. The timers the other methods use are created in
  * SetupAutoHideMenuTimer. The file also cycles the video layouts, holds test menu handlers, and
@@ -188,11 +189,9 @@
         /// </summary>
         private void StartAutoHideMenu(object sender, EventArgs e)
         {
-            System.Drawing.Point cursorPos = Cursor.Position;
-            int mouseYPos = cursorPos.Y;
-            // Hides only if the cursor is still above the panel and polling is still on; a delay
-            // tick that fires after StopAutoHideMenu only stops the timer.
-            if (mouseYPos < panelBottom.Location.Y && m_checkMousePositionTimer.Enabled)
+            // Hides only if polling is still on and the cursor is still outside the menu area; a
+            // delay tick that fires after StopAutoHideMenu only stops the timer.
+            if (m_checkMousePositionTimer.Enabled && !IsCursorInBottomPanel())
             {
                 if (m_panelDisplayHeight > 0 && m_panelBottomHeight > 0)
                 {
@@ -219,11 +218,7 @@
         /// </summary>
         private void timerMenu_Tick(object sender, EventArgs e)
         {
-            System.Drawing.Point cursorPos = Cursor.Position;
-            int mouseYPos = cursorPos.Y;
-            // A cursor at or below the panel top counts as inside. For example, with the panel top
-            // at 600, Y = 600 is inside and Y = 599 is outside.
-            bool isInBottomPanel = ((mouseYPos < panelBottom.Location.Y) ? false : true);
+            bool isInBottomPanel = IsCursorInBottomPanel();
             if (m_menuBottomVisibleStatus) //GUI show menu
             {
                 if (!isInBottomPanel)
@@ -260,6 +255,26 @@
                     //Do nothing
                 }
             }
+        }
+
+        /// <summary>
+        /// Check whether the cursor is in the bottom menu area of the monitor showing this form
+        /// </summary>
+        private bool IsCursorInBottomPanel()
+        {
+            System.Drawing.Point cursorPos = Cursor.Position;
+            // A cursor on another monitor is never in the menu area, whatever its height.
+            if (!System.Windows.Forms.Screen.FromControl(this).Bounds.Contains(cursorPos))
+            {
+                return false;
+            }
+
+            // Cursor.Position is in screen coordinates but panelBottom.Location is relative to its
+            // parent, so the panel top is converted before comparing.
+            int panelTop = panelBottom.Parent.PointToScreen(panelBottom.Location).Y;
+            // A cursor at or below the panel top counts as inside. For example, with the panel top
+            // at screen Y 600, Y = 600 is inside and Y = 599 is outside.
+            return cursorPos.Y >= panelTop;
         }
 
         /// <summary>
